When the background part of reading sampling data or building height corrections fails, nothing catches the exception. It escapes the worker thread, which normally ends the program, and the loading window is never closed. A height list shorter than the depth data is enough to cause this.

Such a failure should close the loading window and show the user a message, leaving the program usable. Too few heights, or missing depth data, should be named plainly in that message. Successful runs must behave as they do today, and a failure with no form to show it on must stay unhandled rather than vanish.

I start with what happens on the worker thread today. PollUntilReady sleeps 100 ms, looks at readResult, invokes either LoadSamplingData or OnSamplingStopped on the form, and then invokes OnLoadComplete, which closes loadF. BuildCorrections reads the depth data, fills an array of corrections and invokes OnBuildComplete. Both are straight sequences with the closing of the loading form at the far end, and neither has any exception handling.

That matters because Control.Invoke is not a barrier for exceptions. If the handler throws on the form's thread, Invoke rethrows the exception on the calling thread. So a failure inside LoadSamplingData comes back into PollUntilReady, skips the OnLoadComplete step and leaves through the top of the worker. An unhandled exception on a worker thread normally terminates a .NET process, so the user loses whatever was open without being told why.

The correction builder has a failure that is easy to reach from its own inputs. The comment above the subtraction says that the array must be at least as long as depthData, yet nothing enforces it. Take arrHeightOut with the two values 12.5 and 12.6 and three depth samples, each with a water height of 12.0. The first sample gets 0.5, the second gets about 0.6, and the third reads arrHeightOut[2] and throws IndexOutOfRangeException. No corrections are delivered, loadF stays open and the exception escapes.

With the new lines the same input never reaches the loop. CheckInputs compares 2 with 3 and throws an InvalidOperationException saying "Only 2 heights were given for 3 depth samples." Run catches it, the loading form closes, and the user reads that sentence. If the list has three values, all 12.5, the check passes and each correction is 0.5, exactly as now.

The two state classes need the same thing, so I put it in one place: an abstract LoadingWork that owns loadF, runs the work inside a try, and knows how to invoke on the host form. ReadState calls its form Owner and CorrectionBuilder calls it Form. The rest of the form fills these objects in by field name, so I keep both names and let each class expose its form through an overridden Host property. The loadF field moves to the base class, where an assignment to it on either state object still compiles.

The obvious alternative is a try/finally in each method with the close in the finally block. That closes the window but does nothing about the escaping exception, so the program would still go down, only with one window fewer. A separate try/catch in each method would work, but it would duplicate the delicate part, which is the order of closing and reporting. I prefer to have that order written once.

The order is deliberate. On a failure the loading form is closed through one Invoke and the message is shown through a second. LoadingForm is probably shown modally, and a modal form does not disappear while the handler that called Close is still running. Opening a message box in that same handler would leave the loading window standing behind it. With two calls the form's thread gets a chance to leave the modal loop first.

The handle check needs thought. Today each Invoke is skipped when the form has no handle, and InvokeOnHost keeps that rule while also returning whether the handler ran. If the work fails and there is no handle, there is nowhere to show a message. Swallowing the exception then would hide a real fault, so Run rethrows it and the outcome is what it is now. A successful build with no handle is still not handed over, and its loading form still stays open; I leave that limitation alone and keep the comment that states it.

A thread abort should not turn into a message. ThreadAbortException would match a general catch, and a user who closes the program might then see a box about a thread being aborted. Whether anything in the program aborts these workers still has to be checked, but a separate clause that rethrows costs little and keeps such a stop silent.

I check the inputs before the result array is allocated rather than padding or truncating. Filling the missing points with zero corrections, or with the fixed value, would produce data that looks finished and is wrong for part of the survey. A longer array remains acceptable, since the loop only reads as many entries as there are samples. Missing depth data gets its own sentence, because otherwise the message would be the runtime's text about an object reference, which tells a user nothing.

The editor never sees a partial result. The corrections are handed over only after the loop has completed, so a failure while building leaves the existing points in the height editor untouched. If the assignment to PointsData itself throws, the exception travels back through Invoke to the worker and is handled like any other, which the comment on OnBuildComplete now says.

For callers little moves. The edit events create a CorrectionBuilder with its parameterless constructor, and that still works. BuildCorrections and PollUntilReady keep their names and their signatures without parameters, so they remain usable as thread entry points. What does change is visible: a message box appears where the program would have ended, and any process-wide handler for unhandled exceptions no longer sees these failures while the form has a handle. Only the exception's message is shown, so the stack trace is not available to the user.

Some faults remain outside this. If closing the loading form is itself what throws, the second attempt in the catch block will probably throw too and escape as it does today. The two new sentences are plain English literals; if the program is translated, they would belong with the other texts in the resources, but that is a separate step and the wording is complete without it.

Tests should pin down the failure paths first. With a form that has a handle, two heights against three samples should close the loading form, show the sentence with 2 and 3 in it, and leave PointsData as it was. A handler that throws from LoadSamplingData should also end with the loading form closed and its message shown. Without a handle, the same failure should still come out of BuildCorrections. On the good side, heights of 12.5 over a water height of 12.0 should give 0.5, an empty depth array should deliver an empty result, and both readResult values should still run their own handler before the loading form closes.

@@ -4,8 +4,9 @@
  * results back to the form's thread with Invoke. ReadState waits briefly and then, depending on
  * readResult, has the form load the sampling data or handle a stop, and finally closes its loading
  * form. CorrectionBuilder turns the depth control's data into height corrections and hands them to
- * a ResultHolder, whose callback fills the height editor and closes the loading form. Those state
- * objects skip each Invoke when the form's handle is not yet created.
+ * a ResultHolder, whose callback fills the height editor and closes the loading form. ReadState and
+ * CorrectionBuilder share LoadingWork, which skips each Invoke when the form's handle is not yet
+ * created, and which closes the loading form and shows a message when the work fails.
  */
 namespace DataProcess
 {
@@ -94,42 +95,104 @@
             }
         }
 
-        private sealed class ReadState
+        /// <summary>
+        /// Base of the states that work on a worker thread while a loading form is open. A failure
+        /// of the work is shown on the host form's thread after the loading form is closed.
+        /// </summary>
+        private abstract class LoadingWork
+        {
+            public LoadingForm loadF;
+            private string failureText;
+
+            protected abstract SamplingForm Host { get; }
+
+            /// <summary>
+            /// Runs the work and reports its exceptions. Control.Invoke rethrows what the invoked
+            /// handler throws, so failures on the form's thread arrive here as well.
+            /// </summary>
+            protected void Run(ThreadStart work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort is a requested stop, not a failure to show.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failureText = ex.Message;
+                    // Two separate calls, so that a modal loading form can go away before the
+                    // message box opens.
+                    InvokeOnHost(new EventHandler(OnLoadComplete));
+                    if (!InvokeOnHost(new EventHandler(ShowFailure)))
+                    {
+                        // Without a handle there is no form to show the failure on.
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false, without running the handler, when the host has no handle.
+            /// </summary>
+            protected bool InvokeOnHost(EventHandler handler)
+            {
+                if (!Host.IsHandleCreated)
+                {
+                    return false;
+                }
+                Host.Invoke(handler);
+                return true;
+            }
+
+            /// <summary>
+            /// Called through Invoke, so the loading form is closed on the form's own thread.
+            /// </summary>
+            internal void OnLoadComplete(object sender, EventArgs e)
+            {
+                loadF.Close();
+            }
+
+            private void ShowFailure(object sender, EventArgs e)
+            {
+                MessageBox.Show(failureText);
+            }
+        }
+
+        private sealed class ReadState : LoadingWork
         {
             public bool readResult;
-            public LoadingForm loadF;
             public SamplingForm Owner;
 
+            protected override SamplingForm Host
+            {
+                get { return Owner; }
+            }
+
             internal void PollUntilReady()
+            {
+                Run(new ThreadStart(LoadOrStop));
+            }
+
+            private void LoadOrStop()
             {
                 // readResult is checked only once, after this fixed 100 ms delay, so the branch
                 // taken depends on the value set by then.
                 Thread.Sleep(100);
                 if (readResult)
                 {
-                    if (Owner.IsHandleCreated)
-                    {
-                        Owner.Invoke(new EventHandler(Owner.LoadSamplingData));
-                    }
-                }
-                else if (Owner.IsHandleCreated)
-                {
-                    Owner.Invoke(new EventHandler(Owner.OnSamplingStopped));
+                    InvokeOnHost(new EventHandler(Owner.LoadSamplingData));
+                }
+                else
+                {
+                    InvokeOnHost(new EventHandler(Owner.OnSamplingStopped));
                 }
                 // The loading form is closed whichever branch ran; because Invoke blocks,
                 // LoadSamplingData or OnSamplingStopped has finished before this runs.
-                if (Owner.IsHandleCreated)
-                {
-                    Owner.Invoke(new EventHandler(OnLoadComplete));
-                }
-            }
-
-            /// <summary>
-            /// Called through Invoke, so the loading form is closed on the form's own thread.
-            /// </summary>
-            internal void OnLoadComplete(object sender, EventArgs e)
-            {
-                loadF.Close();
+                InvokeOnHost(new EventHandler(OnLoadComplete));
             }
         }
 
@@ -145,22 +208,33 @@
             }
         }
 
-        private sealed class CorrectionBuilder
+        private sealed class CorrectionBuilder : LoadingWork
         {
             public SamplingForm Form;
             public double[] arrHeightOut;
             public double value;
-            public LoadingForm loadF;
+
+            protected override SamplingForm Host
+            {
+                get { return Form; }
+            }
 
             /// <summary>
             /// Builds one correction per depth sample, numbered by its array index; an empty
-            /// DepthData gives an empty array and still triggers completion.
+            /// DepthData gives an empty array and still triggers completion. When building fails,
+            /// the height editor keeps the points it has.
             /// </summary>
             internal void BuildCorrections()
+            {
+                Run(new ThreadStart(BuildAndDeliver));
+            }
+
+            private void BuildAndDeliver()
             {
                 ResultHolder result = new ResultHolder();
                 result.Builder = this;
                 ProcessData[] depthData = (ProcessData[])Form.depthControl.DepthData;
+                CheckInputs(depthData);
                 result.data = new HeightDepthCorrection[depthData.Length];
                 for (int i = 0; i < depthData.Length; i++)
                 {
@@ -169,8 +243,8 @@
                     result.data[i].Height = depthData[i].OriginalData.WaterHeight;
                     result.data[i].Depth = depthData[i].OriginalData.SampleDepthH;
                     // With arrHeightOut[i] = 12.5 and WaterHeight 12.0 the correction is 0.5;
-                    // without the array every point gets the same value. The array must be at
-                    // least as long as depthData, or indexing throws IndexOutOfRangeException.
+                    // without the array every point gets the same value. CheckInputs has made
+                    // sure that the array covers every sample.
                     if (arrHeightOut != null)
                     {
                         result.data[i].HeightCorrection = arrHeightOut[i] - result.data[i].Height;
@@ -182,11 +256,27 @@
                     result.data[i].OriginalDatas = depthData[i].OriginalData;
                     result.data[i].RecordNumber = depthData[i].OriginalData.RecordNumber;
                 }
-                if (Form.IsHandleCreated)
-                {
-                    // When the handle is missing the built corrections are not handed over and the
-                    // loading form is left open.
-                    Form.Invoke(new EventHandler(result.OnBuildComplete));
+                // When the handle is missing the built corrections are not handed over and the
+                // loading form is left open.
+                InvokeOnHost(new EventHandler(result.OnBuildComplete));
+            }
+
+            /// <summary>
+            /// The exception messages are shown to the user. More heights than samples are
+            /// accepted; the surplus is ignored.
+            /// </summary>
+            private void CheckInputs(ProcessData[] depthData)
+            {
+                if (depthData == null)
+                {
+                    throw new InvalidOperationException("There is no depth data to build corrections from.");
+                }
+                if (arrHeightOut != null && arrHeightOut.Length < depthData.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Only {0} heights were given for {1} depth samples.",
+                        arrHeightOut.Length,
+                        depthData.Length));
                 }
             }
         }
@@ -198,7 +288,8 @@
 
             /// <summary>
             /// Runs on the form's thread, so the editor and the loading form are only touched from
-            /// there.
+            /// there. The loading form is closed once the editor has taken the data; an exception
+            /// from the editor goes back through Invoke to the worker, which closes it instead.
             /// </summary>
             internal void OnBuildComplete(object sender, EventArgs e)
             {
